The accounting system status check reports success as soon as the ODBC connection opens. It prepares a query against the prefixed SYSFILE table but never runs it. A wrong table name prefix, or a login that cannot read the data, therefore passes, and the fault only shows up later in real exports.

The check should succeed only when a row can actually be read from that table. When it fails, the message should tell the user whether connecting failed, the table could not be read, or the table was empty. The existing success and connection failure texts should stay as they are.

The connection test takes a data source name, a user, a password and a table name prefix. It builds an OdbcConnection and an OdbcCommand, opens the connection, closes it and reports success. The command holds a SELECT of TaxRate01 from the prefixed SYSFILE table, but nothing ever executes it. The prefix goes into the command text and has no influence on the result.

That is the cause of the misleading answer. The comment beside the query says the table is meant for connecting software and always has at least one row, so the intent to read it is clear. As it stands, the test proves that the driver accepts the data source name and login, and nothing about whether the adaptor can read data with those settings.

Take a working data source and login, with the prefix typed as "OLD_" where no table OLD_SYSFILE exists. Today Open and Close both succeed and the result becomes RESULT_SUCCESS, so the user believes the setup is right. Once the query runs, ExecuteReader throws for the missing table. The result keeps RESULT_ERROR_DATA_SOURCE_PROCESSING, and the message names OLD_SYSFILE and points at the prefix. With a correct prefix the reader returns a row and the outcome is the same success as now.

Running the query creates a second problem if I leave the rest alone. The catch writes one text for every exception, telling the user to check the credentials and that the accounting system is running. That is sound advice when Open throws and poor advice when the login has just worked and a table is missing. getAdaptorStatus then replaces whatever it receives with a single sentence about being unable to connect, which would be untrue for a read failure. So the test has to report which step failed as well as the fact that something did.

I carry that in a small private enum, ConnectionTestFailure, with values for no failure, connection, data read and no data. The obvious alternative is to have getAdaptorStatus inspect the message text, but that ties it to wording and breaks as soon as somebody rephrases a sentence. A separate result status per failure is another option. I avoid it because whoever receives the WebResult may compare those statuses, and the existing data source error still describes all three cases correctly.

The public testAccountingSystemConnection keeps its four parameters and its return type. It is static so that settings can be tested before they are saved, so something like a settings screen probably calls it directly. It now delegates to a private overload with the same parameters plus an out value for the failed step. getAdaptorStatus calls that overload, and outside callers do not have to change anything to get the stricter test.

Inside the overload the failure value starts at Connection, before the try begins. It moves to DataRead straight after Open returns, so an exception from the connection string, the credentials or the driver is still classed as a connection problem, and anything thrown by ExecuteReader or Read counts as a read problem. It becomes None only once a row has been seen. Tracking progress this way means I do not need to interpret ODBC error codes, which vary between drivers.

An empty table deserves its own answer. If Read returns false, nothing has thrown, yet the table that should always hold a row has none, which suggests that the data source points at data that was never set up. Suppose the prefix is "NEW_" and NEW_SYSFILE exists without rows: today that is a success, and afterwards it is a failure whose message says the table holds no rows. Folding this into the read failure would send the user after a prefix that is in fact correct.

The order of the success assignment matters. I read the row into a local boolean and let the reader, command and connection be disposed before setting the success message and status. If success were set while the connection was still open and disposal then threw, the catch would put an error text on a result whose status already said success. Today's sequence, with Close ahead of the success assignment, avoids that, and I want to keep the property.

The using blocks also settle a matter that running a query makes more important. Today the only step between Open and the success assignment is Close, so there is little that could leave the connection open. With a query in between, an exception could skip an explicit Close. Disposing through using releases the connection on every path, including the early return for an empty table.

The query is now built from a table name that is worked out once. That name comes from DATA_HOOK_SQL_DATA_TABLE_NAME_PREFIX joined to SYSFILE and passed through the static setDatabaseSQLQueryHooks. The present text spells the token out as a literal, which has been harmless because the command never ran. Using the constant guarantees that the replacement matches, and it gives the failure messages the real table name. For the prefix "OLD_" the query reads SELECT TaxRate01 FROM OLD_SYSFILE, and for an empty prefix it reads plain SYSFILE.

The wording for existing cases has to survive. When Open throws, the catch still produces its current text with the technical details, and getAdaptorStatus still answers with the same sentence asking the user to check the accounting system and its setup in the connector. That sentence moves into getConnectionTestFailureMessage as the default case, beside new sentences for the read failure and the empty table. The technical message still goes to the debug log before it is replaced, so the table name and driver error remain available there.

There is a visible consequence I accept on purpose: an installation whose status is green today can turn red if its prefix is wrong or its login cannot read the table. Exports that put the same prefix into their queries are probably failing there already, so the new answer is the more useful one. Each check also costs one small query. I call Read once and do not look at the value of TaxRate01, since the check is about access and not about tax settings. The comments that describe success as merely opening and closing the connection have to change as well.

A test should pin down four cases against a data source it controls: an unknown data source name, a missing prefixed table, a table with no rows and a table with one row. The first three should return RESULT_ERROR_DATA_SOURCE_PROCESSING and the last RESULT_SUCCESS with the current success text. Through getAdaptorStatus, the three failures should give three different sentences, the first being exactly today's. It is also worth checking that the connection is released after the missing-table case, because that path did not exist before.

@@ -4,7 +4,8 @@
  * and helper routines. loadAdaptorProperties must run first: it creates the properties object and
  * stores the data mapping dictionary that reloadAdaptorDataMapping, getAdaptorProperty, the
  * single-argument SQL hook method and getAdaptorStatus later read. The status check builds an ODBC
- * connection string from the stored data source settings and tries to open it. Order notification
+ * connection string from the stored data source settings, opens it and reads a row from a prefixed
+ * table, telling apart connection failures, read failures and an empty table. Order notification
  * reads a customer account's status and, if the account is over its balance or on hold, emails the
  * configured recipients over SMTP, logging failures instead of throwing them.
  */
@@ -225,6 +226,21 @@
         #region General Adaptor Methods
 
         /// <summary>
+        /// The step at which the accounting system connection test stopped.
+        /// </summary>
+        private enum ConnectionTestFailure
+        {
+            // The test passed.
+            None,
+            // The data source could not be opened.
+            Connection,
+            // The data source opened, but the test table could not be queried.
+            DataRead,
+            // The test table was queried, but returned no rows.
+            NoData
+        }
+
+        /// <summary>
         /// Creates a new properties object, loads it for this connector adaptor ID, and stores the
         /// mapping dictionary; returns true only when both the property load succeeded and a
         /// non-null mapping dictionary was given.
@@ -300,45 +316,96 @@
             // Reads the data source settings straight from properties, so loadAdaptorProperties
             // must have run before this is called.
             MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Request called to adaptor status.", "", MessageLogEvent.DEBUG);
-            WebResult testResult = AdaptorAttache7.testAccountingSystemConnection(properties.getAdaptorProperty("DataSourceName"), properties.getAdaptorProperty("DataSourceUserID"), properties.getAdaptorProperty("DataSourceUserPassword"), properties.getAdaptorProperty("DataTableNamePrefix"));
+            ConnectionTestFailure failure;
+            WebResult testResult = testAccountingSystemConnection(properties.getAdaptorProperty("DataSourceName"), properties.getAdaptorProperty("DataSourceUserID"), properties.getAdaptorProperty("DataSourceUserPassword"), properties.getAdaptorProperty("DataTableNamePrefix"), out failure);
             // On failure the technical message is kept only in the debug log; the caller gets the
-            // readable message set on the next line.
+            // readable message for the step that failed.
             if (testResult.resultStatus != WebResultConstants.RESULT_SUCCESS)
             {
                 MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Error occurred whilst accounting status was being checked.", testResult.message,MessageLogEvent.DEBUG);
-                testResult.message = "Unable to connect to the accounting system, please check your accounting system and ensure it has been set up in the connector correctly."; // Over-riding technical message with something human readable
+                testResult.message = getConnectionTestFailureMessage(failure); // Over-riding technical message with something human readable
             }
             return testResult;
         }
 
         /// <summary>
-        /// Static so it can test settings before they are saved to an adaptor; success means only
-        /// that the ODBC connection opened and closed without an exception.
+        /// Static so it can test settings before they are saved to an adaptor; success means that
+        /// the ODBC connection opened and a row was read from the prefixed test table.
         /// </summary>
         public static WebResult testAccountingSystemConnection(string dataSourceName, string dataSourceUserID, string dataSourceUserPassword, string dataTableNamePrefix)
         {
+            ConnectionTestFailure failure;
+            return testAccountingSystemConnection(dataSourceName, dataSourceUserID, dataSourceUserPassword, dataTableNamePrefix, out failure);
+        }
+
+        /// <summary>
+        /// Runs the connection test and also hands back the step that failed, so the caller can
+        /// word its own message without reading the technical one.
+        /// </summary>
+        private static WebResult testAccountingSystemConnection(string dataSourceName, string dataSourceUserID, string dataSourceUserPassword, string dataTableNamePrefix, out ConnectionTestFailure failure)
+        {
             WebResult testResult = new WebResult(ConnectorLibrary.WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING, "Unable to connect to Attache.");
-            OdbcConnection dbConnection = null;
-            OdbcCommand dbCommand = null;
+            // Moves on as each step completes, so the catch knows which step threw.
+            failure = ConnectionTestFailure.Connection;
+            // A "config" table intended for connecting software which will always have at least 1 row.
+            string testTableName = setDatabaseSQLQueryHooks(DATA_HOOK_SQL_DATA_TABLE_NAME_PREFIX + "SYSFILE", dataTableNamePrefix);
             try
             {
+                bool hasRow = false;
                 // Connection string takes the form dsn=NAME;UID=USER;PWD=PASS, built by
                 // getODBCConnectionString.
-                dbConnection = new OdbcConnection(getODBCConnectionString(dataSourceName, dataSourceUserID, dataSourceUserPassword));
-                dbCommand = new OdbcCommand(setDatabaseSQLQueryHooks("SELECT TaxRate01 FROM {dataTableNamePrefix}SYSFILE", dataTableNamePrefix), dbConnection); // query a "config" file intened for connecting software which will always have at least 1 row
-                // Opening the connection is the step that can throw for a bad DSN, credentials, or
-                // an unreachable system; any exception falls to the catch, which keeps the error
-                // status and appends the exception text.
-                dbConnection.Open();
-                dbConnection.Close();
+                using (OdbcConnection dbConnection = new OdbcConnection(getODBCConnectionString(dataSourceName, dataSourceUserID, dataSourceUserPassword)))
+                using (OdbcCommand dbCommand = new OdbcCommand("SELECT TaxRate01 FROM " + testTableName, dbConnection))
+                {
+                    // Throws for a bad DSN, credentials, or an unreachable system.
+                    dbConnection.Open();
+                    // From here on an exception means the table could not be read, such as when
+                    // the table name prefix is wrong.
+                    failure = ConnectionTestFailure.DataRead;
+                    using (OdbcDataReader dbReader = dbCommand.ExecuteReader())
+                    {
+                        hasRow = dbReader.Read();
+                    }
+                }
+
+                if (!hasRow)
+                {
+                    failure = ConnectionTestFailure.NoData;
+                    testResult.message = "Connected to the accounting system, but its table " + testTableName + " holds no rows.";
+                    return testResult;
+                }
+
+                // Success is only set once the connection has been released without an exception.
+                failure = ConnectionTestFailure.None;
                 testResult.message = "successfully connected to Attache";
                 testResult.resultStatus = WebResultConstants.RESULT_SUCCESS;
             }
             catch (Exception ex)
             {
                 testResult.message = "Unable to connecto to Attache, please check the creditials have been set up correctly and that Attache is running.\n\nTechnical Details: " + ex.Message;
+                // The login worked, so advice about credentials would mislead.
+                if (failure == ConnectionTestFailure.DataRead)
+                {
+                    testResult.message = "Connected to the accounting system, but its table " + testTableName + " could not be read, please check the data table name prefix and the user's access.\n\nTechnical Details: " + ex.Message;
+                }
             }
             return testResult;
+        }
+
+        /// <summary>
+        /// Gives the human readable status message for the step at which the connection test failed.
+        /// </summary>
+        private static string getConnectionTestFailureMessage(ConnectionTestFailure failure)
+        {
+            switch (failure)
+            {
+                case ConnectionTestFailure.DataRead:
+                    return "Connected to the accounting system but unable to read its data, please check the data table name prefix and the user's access have been set up in the connector correctly.";
+                case ConnectionTestFailure.NoData:
+                    return "Connected to the accounting system but its configuration data is empty, please check that the data source points to a company that has been set up.";
+                default:
+                    return "Unable to connect to the accounting system, please check your accounting system and ensure it has been set up in the connector correctly.";
+            }
         }
 
         public void notifyOrderingAccountOutsideTerms(ESDRecordOrderSale webDataOrder)
